An enquiry has no ready-made title. Any screen that wants to name one on a single line has to assemble it from the number, the type label or code, and the date, and must cope with the number, label or date not being filled yet. Give EnqueteModel a read-only Intitule giving number, type and date in that order, leaving out whatever is missing and showing the type code while there is no label. It must follow later changes to those values, so bound views stay current. As part of this, TypeEnqueteLibelle should be handled by the model like its other properties.

The model holds the pieces of a title but never the title itself. NumEnquete is an int?, DateEnquete is a DateTime, TypeEnquete is a code and TypeEnqueteLibelle is the readable form of that code. A screen that wants one line of text has to join them and decide what to do about each piece that is not there yet. That decision depends on how this class represents missing values, so it belongs here.

Missing pieces are a normal state. The enquiry management view model starts a new enquiry by creating an EnqueteModel and giving it the current date and the user's login, which probably leaves the number empty until the enquiry has been saved. The label can lag behind as well, since it is looked up from the type code and assigned in a separate step. A title that assumed every piece was present would show stray separators in exactly the situation where a user is typing a new enquiry.

The simplest option is a getter that joins the pieces each time it is read. It would always be correct when read, but nothing would tell a bound view to read it again after the number or the date changes. The properties here already go through SetValue with a property definition, and that is the mechanism the base model offers for acting on a write. So I give Intitule its own definition and recompose the value whenever one of its sources is written. The cost is a small string join per write, which is negligible for objects of this size.

TypeEnqueteLibelle is the awkward source. Today it is a plain auto-property, and the comment beside the definitions says that writes to it bypass SetValue and anything the base model does on a write. It needs a real setter in any case, because assigning the label must refresh the title. I could use a private field, but that would keep one property outside the shared mechanism for no benefit. Giving it a definition like the others is more consistent. The visible consequence is that writing the label now counts as a model write, with whatever the base model attaches to that, probably change notification and change tracking. The two comments that describe the label as an exception become false, so they have to be reworded.

Take an enquiry with number 12, type code "SUI", label "Suivi" and the date 14 March 2012. At present the caller gets those four values and no combined text. With the change, under French regional settings, Intitule reads "12 - Suivi - 14/03/2012". For a new enquiry with the same code and date but no number and no label, it reads "SUI - 14/03/2012", and once the label is assigned it becomes "Suivi - 14/03/2012".

An unset date needs care because DateTime has no null. I treat default(DateTime) as not filled and leave it out, since nobody records an enquiry on the first day of year one. This relies on GetValue handing back the type's default for a property that has never been written, which is probably how it behaves but deserves a check, because the title now reads the date even when only the number has been set. The title itself falls back to an empty string before any write, so a consumer never receives null from it.

The order in which callers fill the object must not matter. Each of the four setters stores its own value first and then recomposes from the current state of all four, so the last write always leaves the complete title, whether the label arrives before or after the code. Intermediate titles do exist while an object is being filled, which is harmless. The author and the enquiry text stay out, because they would make the line long without identifying the enquiry any better.

One limitation remains: the label still has to be filled separately from the code. If someone changes TypeEnquete and forgets the label, the title keeps showing the old label, just as the label property itself does. I considered clearing the label whenever the code changes, but an object initializer that sets the label before the code would then lose it, so I leave that rule alone and keep it stated in the comment.

A test should pin the full title, the title without a number, the fallback from label to code, and the omission of an unset date. It should also fill the same values in two different orders and expect the same result, and check that a change notification for Intitule follows a write to the label. Date expectations should be built with ToShortDateString or under a fixed culture, since the format follows the current regional settings.

@@ -1,10 +1,11 @@
 /*
  * Carries one enquiry: a number, a text, a date, an author, an IdAffaire key and a type code, plus
- * a display label for that type. Six of these properties read and write through GetValue and
- * SetValue with one static IPropertyDefinition each, as in the sibling models. TypeEnqueteLibelle
- * is an ordinary auto-property outside that mechanism.
+ * a display label for that type. All properties go through GetValue and SetValue with one static
+ * IPropertyDefinition each, as in the sibling models. Intitule is the only one callers cannot
+ * write: it is composed here from the number, the type and the date.
  */
 using System;
+using System.Collections.Generic;
 
 using Caliburn.ModelFramework;
 
@@ -26,7 +27,7 @@
 		public int? NumEnquete
 		{
 			get { return this.GetValue(EnqueteModel.NumEnqueteProperty); }
-			set { this.SetValue(EnqueteModel.NumEnqueteProperty, value); }
+			set { this.SetValue(EnqueteModel.NumEnqueteProperty, value); this.ActualiserIntitule(); }
 		}
 
 		public string EnqueteText
@@ -42,7 +43,7 @@
 		public DateTime DateEnquete
 		{
 			get { return this.GetValue(EnqueteModel.DateEnqueteProperty); }
-			set { this.SetValue(EnqueteModel.DateEnqueteProperty, value); }
+			set { this.SetValue(EnqueteModel.DateEnqueteProperty, value); this.ActualiserIntitule(); }
 		}
 
 		public string Enqueteur
@@ -60,20 +61,54 @@
 		public string TypeEnquete
 		{
 			get { return this.GetValue(EnqueteModel.TypeEnqueteProperty); }
-			set { this.SetValue(EnqueteModel.TypeEnqueteProperty, value); }
+			set { this.SetValue(EnqueteModel.TypeEnqueteProperty, value); this.ActualiserIntitule(); }
 		}
 		#endregion Properties
 
 		/// <summary>
 		/// Référentiel FR : TypeComment + Libellé
 		/// </summary>
-		public string TypeEnqueteLibelle { get; set; }
+		public string TypeEnqueteLibelle
+		{
+			get { return this.GetValue(EnqueteModel.TypeEnqueteLibelleProperty); }
+			set { this.SetValue(EnqueteModel.TypeEnqueteLibelleProperty, value); this.ActualiserIntitule(); }
+		}
+
+		/// <summary>
+		/// One-line title: number, type and date, in that order. A part that is not filled is left
+		/// out. The type shows its label, or its code while there is no label.
+		/// </summary>
+		public string Intitule
+		{
+			get { return this.GetValue(EnqueteModel.IntituleProperty) ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Recomposes Intitule. Called after each write to one of its parts.
+		/// </summary>
+		private void ActualiserIntitule()
+		{
+			List<string> parties = new List<string>();
+
+			if (this.NumEnquete.HasValue)
+				parties.Add(this.NumEnquete.Value.ToString());
+
+			string type = string.IsNullOrEmpty(this.TypeEnqueteLibelle) ? this.TypeEnquete : this.TypeEnqueteLibelle;
+			if (!string.IsNullOrEmpty(type))
+				parties.Add(type);
+
+			// An unset date is default(DateTime), not null.
+			if (this.DateEnquete != default(DateTime))
+				parties.Add(this.DateEnquete.ToShortDateString());
+
+			this.SetValue(EnqueteModel.IntituleProperty, string.Join(" - ", parties.ToArray()));
+		}
 
 		#region Property Definitions
 
 		/// <summary>
-		/// There is no definition for TypeEnqueteLibelle. Writes to it bypass SetValue and anything
-		/// the base model does on a write, and it must be filled separately from TypeEnquete.
+		/// One definition per property. TypeEnqueteLibelle must still be filled separately from
+		/// TypeEnquete, and IntituleProperty is written by ActualiserIntitule only.
 		/// </summary>
 		private static readonly IPropertyDefinition<int?> NumEnqueteProperty = ModelBase.Property<EnqueteModel, int?>(x => x.NumEnquete);
 		private static readonly IPropertyDefinition<string> EnqueteTextProperty = ModelBase.Property<EnqueteModel, string>(x => x.EnqueteText);
@@ -81,6 +116,8 @@
 		private static readonly IPropertyDefinition<string> EnqueteurProperty = ModelBase.Property<EnqueteModel, string>(x => x.Enqueteur);
 		private static readonly IPropertyDefinition<string> IdAffaireProperty = ModelBase.Property<EnqueteModel, string>(x => x.IdAffaire);
 		private static readonly IPropertyDefinition<string> TypeEnqueteProperty = ModelBase.Property<EnqueteModel, string>(x => x.TypeEnquete);
+		private static readonly IPropertyDefinition<string> TypeEnqueteLibelleProperty = ModelBase.Property<EnqueteModel, string>(x => x.TypeEnqueteLibelle);
+		private static readonly IPropertyDefinition<string> IntituleProperty = ModelBase.Property<EnqueteModel, string>(x => x.Intitule);
 
 		#endregion Property Definitions
 	}
